The DotNetFrameworkDll setting can name only one assembly, so .NET service client generation cannot reference types spread over several DLLs. Let the setting hold several paths separated by semicolons, ignoring blank and repeated entries. A value without a semicolon must work exactly as today.

GetReferencedAssemblies wraps the whole DotNetFrameworkDll value in a one-element array. The header comment says that CreateGenerator passes this list on as custom references and that GetKnownTypes parses the same list for type names. Both consumers therefore already work with a list, and only the place that fills it limits it to one assembly. Splitting the value there serves both and keeps references and known types in step.

I prefer extending the existing setting to adding a second one, because a new setting would have to be defined outside this class and would leave two sources for one list. A semicolon is the usual separator for path lists on Windows, and a comma is more likely to turn up in a real file name. The method keeps its signature and the class keeps its implicit parameterless constructor, so the handler array that creates a DotNetHandler still compiles.

With C:\libs\A.dll the present code gives one entry, and the new code gives the same entry untouched. With "C:\libs\A.dll; C:\libs\B.dll;" the present code gives a single entry holding that entire text, which is no usable path. The new code gives C:\libs\A.dll and C:\libs\B.dll, trimmed, with the trailing blank dropped. Repeats are removed without regard to case, since Windows paths normally ignore it, and the first spelling and the configured order are kept.

A null, empty or separator-free value goes through exactly as configured, not even trimmed, so a missing setting reaches the consumers as it does now. Two results do change: a single path that itself contains a semicolon is now split, which I accept as very rare, and a value made only of separators and spaces gives an empty list. The header comment's claim of a single entry stops being true and needs rewording. Tests should pin down the single path, the null value, two paths with spaces and a trailing semicolon, and a repeat that differs only in case.

@@ -1,7 +1,8 @@
 /*
  * Supplies the .NET-target settings for client generation: the code directory and output assembly
- * path from the settings, a generator, and the known types and references. The reference list has
- * a single entry, the DotNetFrameworkDll setting. CreateGenerator passes that list as the
+ * path from the settings, a generator, and the known types and references. The reference list comes
+ * from the DotNetFrameworkDll setting, which holds one assembly path or several separated by
+ * semicolons. CreateGenerator passes that list as the
  * generator's custom references, and GetKnownTypes parses the same list for type names.
  */
 using System;
@@ -90,10 +91,21 @@
 
         }
 
+        private const char AssemblySeparator = ';';
+
         public string[] GetReferencedAssemblies()
         {
-            return new string[] 
-            { DecisionsFramework.ServiceLayer.Settings.GetSettings().DotNetFrameworkDll };
+            string setting = DecisionsFramework.ServiceLayer.Settings.GetSettings().DotNetFrameworkDll;
+
+            // A value without a separator is passed on exactly as configured.
+            if (setting == null || setting.IndexOf(AssemblySeparator) < 0)
+                return new string[] { setting };
+
+            return setting.Split(AssemblySeparator)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
     }
